The calibration bridge translates proxy calibration type codes into total-station calibration types, but only in that direction. Code holding a total-station calibration type, such as the compensator one, cannot ask the bridge which proxy code it stands for. The names do not line up, so the code cannot be guessed and callers would need their own copy of the mapping. Please let callers of the bridge look up the proxy code for any of the seven total-station types, with a clear "not one of these" answer for everything else. Existing translations, including the fallback to the base class, must stay as they are.

The type mapping in this class runs one way. MapCalibrationType takes a CalibrationTypeProxy and switches over seven case labels, each returning one member of CalibrationTypeTotalStation, and its default branch hands anything else to base.MapCalibrationType. The knowledge of which code belongs to which type therefore sits inside the return statements of a protected override. Nothing outside the class hierarchy can reach it, and even inside the class it can only be read from proxy code to total-station type.

That matters because the pairs cannot be worked out from the names. The comment on the override already says so: CT_TiltCompensatorCalibration yields CalibrationTypeTotalStation.Compensator, and the word tilt disappears on the way. Code that holds Compensator and wants the proxy code has to write the pair down again somewhere else, and that second copy can drift when a type is added.

The smallest thing I could write is another switch going the other way. I decide against it for two reasons. A case label needs a compile-time constant, and the members of CalibrationTypeTotalStation are returned as CalibrationType, so they are quite possibly static objects rather than constants. It would also be one more list of the same seven pairs, and the header comment already warns that adding a type means touching two switches. I do not want that to become three.

So I put the pairs in one static dictionary, TotalStationTypes, keyed by CalibrationTypeProxy, and let both directions read it. MapCalibrationType becomes a TryGetValue on that table with the same base call behind it, and the new public method, TryGetProxyType, walks the same entries and compares their values. The maintenance burden stays at two places: the container switch and the table. Container mapping itself does not move into the table, because each wrapper is built from its own proxy interface type and the table only needs to answer questions about types.

Take CT_TiltCompensatorCalibration as the first example. Today the switch reaches its sixth case and returns CalibrationTypeTotalStation.Compensator. With the table, TryGetValue finds the entry and returns the same member. In the other direction, there is no method to call today with Compensator; afterwards TryGetProxyType returns true and sets its out parameter to CT_TiltCompensatorCalibration.

The second example is a type outside the seven. A proxy code without a case label reaches default today and goes to base.MapCalibrationType; with the table, TryGetValue returns false and the same base call runs with the same argument. Whatever the base returns or throws for it is passed through as before. For a CalibrationType that is not a value in the table, TryGetProxyType returns false and leaves default(CalibrationTypeProxy) in the out parameter.

That false answer is deliberate. The base class probably knows more calibration types of its own, but the only piece of its type mapping used here goes from proxy code to type, and I have no call that reverses it. Probing the base with every possible code would be guesswork, since I do not know how it reacts to codes it does not recognise. A try-style method with a boolean result says plainly that this is not one of the total-station types, and its comment states that limit. Callers must check the result, because the default value of CalibrationTypeProxy may well coincide with a real code.

For the comparison I use object.Equals with the two values. If CalibrationType turns out to be an enum, that compares the boxed values properly; if it is a class, it uses whatever equality the class defines and falls back to reference identity. Reference identity is enough as long as each CalibrationTypeTotalStation member hands back the same instance every time, which is probably so but worth confirming. It also copes with a null argument without throwing: no entry is expected to hold null, so the answer is simply false.

A dictionary initializer throws on a repeated key, and since the table is static that would surface as a failure to load the type. This cannot happen with these entries, because the seven keys are exactly the labels of one switch, and the compiler rejects duplicate labels there. Repeated values are a different matter: two codes sharing one total-station type would make the reverse answer ambiguous. The seven targets are differently named members, so I expect them to be distinct, and I record the requirement in the comment on the table so that a later entry does not break it unnoticed.

Initialisation order deserves a thought as well, because the constructor passes its arguments to the base before it sets _proxySensor. If the base constructor ever calls the type mapping, an instance field assigned in the constructor body would still be null at that point. A static readonly field with an initializer is ready before it is first read, so MapCalibrationType stays as safe to call early as the switch is now. It is also only read after that, and there is nothing per-sensor in it to justify one copy per bridge.

The constructor signature stays untouched. InterfaceProvidingSensor builds the bridge from itself and the interface returned for SsiCalibrationInterface, and that line compiles and behaves as it does now. The new method is public on an internal class, so its reach is this assembly. The comments do need attention: the header speaks of both overrides switching and of adding a case to both switches, which stops being true, and the remark about the tilt compensator name belongs next to the pairs it explains.

A test should pin the round trip. For each of the seven codes, the type it maps to should go back through TryGetProxyType with a true result and the same code, which also catches any two targets that compare equal. The compensator pair deserves an explicit assertion because its names differ. One more case should pass a type that only the base class knows and expect false. Because MapCalibrationType is protected, the forward half needs a small derived class in the test or a route through a public member of the base.

@@ -1,12 +1,13 @@
 /*
  * Turns calibration containers reported by the proxy interface into total-station calibration
- * objects, and maps proxy calibration type codes to total-station calibration types. Both
- * overrides switch on the same seven proxy types, and anything else falls through to
+ * objects, and maps proxy calibration type codes to total-station calibration types and back.
+ * Both overrides handle the same seven proxy types, and anything else falls through to
  * SsiCalibration, which was given the same sensor and interface proxy. Each container is first
  * downcast with the static get accessor of the matching proxy interface, then wrapped together
- * with the stored sensor. Adding a total-station calibration type means adding a case to both
- * switches.
+ * with the stored sensor. Adding a total-station calibration type means adding a case to the
+ * switch in MapCalibration and an entry to TotalStationTypes, which serves both directions.
  */
+using System.Collections.Generic;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -23,10 +24,48 @@
         /// </summary>
         private readonly ProxySensor _proxySensor;
 
+        /// <summary>
+        /// The seven total-station calibration types by proxy type, read in both directions. The
+        /// target names cannot be derived from the proxy names: CT_TiltCompensatorCalibration
+        /// stands for CalibrationTypeTotalStation.Compensator. Each target type must appear only
+        /// once, or TryGetProxyType could not tell its proxy types apart.
+        /// </summary>
+        private static readonly Dictionary<CalibrationTypeProxy, CalibrationType> TotalStationTypes =
+            new Dictionary<CalibrationTypeProxy, CalibrationType>
+            {
+                { CalibrationTypeProxy.CT_AutolockAutomaticCalibration, CalibrationTypeTotalStation.AutolockAutomatic },
+                { CalibrationTypeProxy.CT_AutolockCalibration, CalibrationTypeTotalStation.Autolock },
+                { CalibrationTypeProxy.CT_CollimationErrorCalibration, CalibrationTypeTotalStation.CollimationError },
+                { CalibrationTypeProxy.CT_TrunnionAxisErrorCalibration, CalibrationTypeTotalStation.TrunnionAxisError },
+                { CalibrationTypeProxy.CT_CollimationAndTrunnionAxisErrorCalibration,
+                    CalibrationTypeTotalStation.CollimationAndTrunnionAxisError },
+                { CalibrationTypeProxy.CT_TiltCompensatorCalibration, CalibrationTypeTotalStation.Compensator },
+                { CalibrationTypeProxy.CT_GreenHighPowerLaserCalibration, CalibrationTypeTotalStation.GreenHighPowerLaser }
+            };
+
         public SensorCalibrationBridge(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy)
             : base(proxySensor, interfaceProxy)
         {
             _proxySensor = proxySensor;
+        }
+
+        /// <summary>
+        /// Finds the proxy type of a total-station calibration type. Returns false for every other
+        /// type, including those that only the base class maps; the out value then has no meaning.
+        /// </summary>
+        public bool TryGetProxyType(CalibrationType calibrationType, out CalibrationTypeProxy calibrationTypeProxy)
+        {
+            foreach (KeyValuePair<CalibrationTypeProxy, CalibrationType> entry in TotalStationTypes)
+            {
+                if (object.Equals(entry.Value, calibrationType))
+                {
+                    calibrationTypeProxy = entry.Key;
+                    return true;
+                }
+            }
+
+            calibrationTypeProxy = default(CalibrationTypeProxy);
+            return false;
         }
 
         /// <summary>
@@ -74,33 +113,19 @@
         }
 
         /// <summary>
-        /// Maps the same seven types as MapCalibration. For example, CT_TiltCompensatorCalibration
-        /// yields CalibrationTypeTotalStation.Compensator, so the target names cannot be derived
-        /// from the proxy names.
+        /// Maps the same seven types as MapCalibration, as listed in TotalStationTypes.
+        /// TryGetProxyType is the way back.
         /// </summary>
         protected override CalibrationType MapCalibrationType(CalibrationTypeProxy calibrationTypeProxy)
         {
-            switch (calibrationTypeProxy)
+            CalibrationType calibrationType;
+            if (TotalStationTypes.TryGetValue(calibrationTypeProxy, out calibrationType))
             {
-                case CalibrationTypeProxy.CT_AutolockAutomaticCalibration:
-                    return CalibrationTypeTotalStation.AutolockAutomatic;
-                case CalibrationTypeProxy.CT_AutolockCalibration:
-                    return CalibrationTypeTotalStation.Autolock;
-                case CalibrationTypeProxy.CT_CollimationErrorCalibration:
-                    return CalibrationTypeTotalStation.CollimationError;
-                case CalibrationTypeProxy.CT_TrunnionAxisErrorCalibration:
-                    return CalibrationTypeTotalStation.TrunnionAxisError;
-                case CalibrationTypeProxy.CT_CollimationAndTrunnionAxisErrorCalibration:
-                    return CalibrationTypeTotalStation.CollimationAndTrunnionAxisError;
-                case CalibrationTypeProxy.CT_TiltCompensatorCalibration:
-                    return CalibrationTypeTotalStation.Compensator;
-                case CalibrationTypeProxy.CT_GreenHighPowerLaserCalibration:
-                    return CalibrationTypeTotalStation.GreenHighPowerLaser;
+                return calibrationType;
+            }
 
-                // Proxy types outside the seven total-station ones are resolved by the base class.
-                default:
-                    return base.MapCalibrationType(calibrationTypeProxy);
-            }
+            // Proxy types outside the seven total-station ones are resolved by the base class.
+            return base.MapCalibrationType(calibrationTypeProxy);
         }
     }
 }
